Chat bubbles around the respawn helicopter always use the same spread and height, so tuning them for another model or camera means changing code. Let designers set the nearest and farthest distance and the height per helicopter in the inspector. Untouched helicopters must behave as today.

When a message passes the SenesitiveWord.IsChinese check, Say picks a random offset between 0 and 150, overwrites its y with 172, spawns a bubble at the helicopter position plus that offset, and hands the offset and another 150 to SetMessage. All of these are literals inside the method, so a designer cannot pull the bubbles closer, keep them off the middle of the helicopter, or lower them without a code change. The inner bound of 0 is the most limiting one, because a bubble may land right over the model.

The component already exposes its button, prefab and model references through private serialized fields, so I do the same for the placement values. The alternative is extra parameters on Say, but that makes whoever forwards a chat message responsible for layout, which belongs to the helicopter object. Serialized fields also let the blue and red respawn points, which InstantiateScene_BattlefieldMode.cs holds separately, carry different settings, and the signature of Say stays as it is.

The initial values are 0, 150 and 172. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so helicopters nobody retunes get the same arguments as now. The last argument of SetMessage matches the outer bound today and is probably the same radius, so I feed it from the same field; its use inside ChatBubble still has to be checked before anyone picks a very different value. An inner distance above the outer one is a setup mistake, and a comment on the fields says so. The existing comment that states 150 and 172 as fixed facts has to be reworded too.

For an offset of (80, 0, -30), the present lines give (80, 172, -30) whatever the designer wants. With the new fields left alone the result is identical; with the height set to 120 it becomes (80, 120, -30). With distances of 40 and 90, the random call receives 40 and 90 instead of 0 and 150, and SetMessage receives 90. A test should pin the default arguments first, then check that a changed outer distance reaches both calls.

@@ -23,6 +23,15 @@
 	private ChatBubble chatBubble_Prefab;
 	[SerializeField]
 	private Transform chatBubbleRoot;
+	// Horizontal distances from the helicopter between which Say places a bubble. Keep the inner
+	// one at or below the outer one.
+	[SerializeField]
+	private float chatBubbleInnerRadius = 0f;
+	[SerializeField]
+	private float chatBubbleOuterRadius = 150f;
+	// Height of every bubble above the helicopter.
+	[SerializeField]
+	private float chatBubbleHeight = 172f;
 
 
 	[SerializeField]
@@ -104,13 +113,13 @@
 		// Only messages that pass SenesitiveWord.IsChinese get a bubble, and all others are
 		// dropped.
 		if (SenesitiveWord.IsChinese(message) == true) {
-			Vector3 randomPoint = MyRandom.BetweenTwoSpheresRandomPoint2D(0f, 150f);
-			// The 2D offset lies within 150 units of the helicopter and is then lifted to a fixed
-			// height of 172. For example, (80, 0, -30) becomes (80, 172, -30).
-			randomPoint.y = 172f;
+			Vector3 randomPoint = MyRandom.BetweenTwoSpheresRandomPoint2D(chatBubbleInnerRadius, chatBubbleOuterRadius);
+			// The 2D offset lies between the two radii and is then lifted to the configured height.
+			// For example, with a height of 172, (80, 0, -30) becomes (80, 172, -30).
+			randomPoint.y = chatBubbleHeight;
 			
 			ChatBubble chatBubble =  GamePool.chatBubblePool.Spawn((this.transform.position + randomPoint), Quaternion.Euler(new Vector3(90f, 45f, 0f))).GetComponent<ChatBubble>();
-			chatBubble.SetMessage(id, message, this.transform, randomPoint, 150f);
+			chatBubble.SetMessage(id, message, this.transform, randomPoint, chatBubbleOuterRadius);
 		}
 	}
 
